Some blocks that pass the argument check are not filtered properly. ApplyAndWrap treats its block as periodic, yet it throws when the block has fewer samples than the filter has taps, and also when the block is empty. Do gives silently wrong output when osr is 1 and the same array is passed as both input and output. Periodic filtering should work for a block of any length, with an empty block doing nothing, and filtering a block into itself should match filtering into a separate array. Results for all other blocks must stay the same.

ApplyAndWrap promises to treat x as periodic, and a periodic signal has a well-defined past however short its period is. The present code does not honour that. It allocates an array of taps.Length samples and copies into it from index x.Length - taps.Length of x. As soon as x is shorter than the tap count that index is negative and Array.Copy throws. The comment above the copy says so openly, so this is a known limit and not a surprise, but nothing in the periodic model calls for it.

The limit is also stricter than the filter needs. The copied tail goes through DoA only to load the state, and the outputs in s are thrown away. What survives is the content of the sliding window, which probably holds about taps.Length / osr samples, rounded up, since each row covers one phase. With a larger osr, a block can therefore cover the whole window and still be refused because it is shorter than the full tap list.

The second weakness is in Do. Apart from rejecting nulls, CheckArguments asks only that y.Length equals x.Length * osr, so with osr equal to 1 the same array is accepted for both roles. Filtering in place is a natural thing to try at that ratio. The direct loop, however, forms its windows from x[__x + i], and once outputs are stored in the same array those positions no longer hold inputs. Nothing throws; the numbers are simply wrong, which is worse than the first problem.

A small case shows it. Take two taps, both 1, osr 1, a fresh filter and the block 1, 2, 3, 4. Into a separate array the result is 1, 3, 5, 7. In place, the second output 3 replaces the input 2, so the third window adds 3 and 3 and yields 6, and the fourth adds 6 and 4 and yields 10. The block ends as 1, 3, 6, 10, a running sum instead of a two-sample one. The history taken from the end of x is then 6 and 10 rather than 3 and 4, so the next block in the stream starts wrong as well.

For the in-place case I send Do down the path it already uses for blocks shorter than the window. DoA moves x[j] into the state before it computes any output for that sample, and it never goes back to x[j] afterwards. With osr 1, output j lands exactly on the slot that has just been read, so overwriting it is harmless. The example above then gives 1, 3, 5, 7, and the state is left holding the true inputs 3 and 4.

I could clone x and keep the fast loop, but that allocates a whole block on each call, and someone filtering in place is probably trying to avoid exactly that. Running the direct windows backwards would also work, but it means saving the history first and reordering the start of the block, which is a lot of delicate change for an uncommon case. The shifting path costs one extra pass over the state per sample and is easy to trust. A reference comparison is enough to detect the case, because two distinct arrays never overlap, and a non-empty array can pass the length check against itself only when osr is 1.

For the periodic case I load the window directly instead of filtering a tail and discarding the result. I walk backwards through x from its last sample, fill the state from its highest index down, and jump back to the end of x each time I step past the first sample. With a window of five and the block a, b, c this leaves b, c, a, b, c, which is what precedes x[0] in the repeated signal. When the block is at least as long as the taps, these are the same samples the discarded run leaves behind, so nothing moves for calls that work today.

As a worked case, take five taps all equal to 1, osr 1 and the block 1, 2, 4. At present the source index is 3 - 5, that is -2, and the call throws. With the new loading the window starts as 2, 4, 1, 2, 4 and the filter produces 12, 10, 13. Rotating left by two gives 13, 12, 10. The first value is the sum centred on the first sample, 2 + 4 + 1 + 2 + 4, which is what periodic filtering ought to give.

The rotation needs some care, because its amount is currently taken from the length of the scratch array s, which I no longer need. It stays half of taps.Length * osr, rounded toward zero. Without that allocation nothing stops a very large product from wrapping, so I compute it as a long and reduce it modulo y.Length before narrowing. CyclicShift already documents that it wraps around, so for a short block the reduced amount is the same rotation.

An empty block needs its own answer. There is no last sample to walk back from and no length to reduce by, so I return right after CheckArguments. The output is empty too, and leaving the state alone is the least surprising result, since no input has arrived. Null arguments and mismatched lengths are still rejected before that point, because the check stays first.

ApplyAndWrap benefits from the Do change as well. It loads the state before any output is written, then calls Do, then rotates y, so passing one array for both roles gives the same values as passing two. Callers that relied on catching the exception for short blocks would notice the difference; I think that is unlikely, but it is the one visible change of behaviour there besides the empty block and the in-place results.

Tests should pin both worked examples with their exact values, and compare in-place and separate-array runs of Do over two consecutive blocks so that the carried state is covered too. For ApplyAndWrap I want lengths of zero, one, just below the tap count and exactly the tap count, each with osr 1 and a larger osr. A useful cross-check is to repeat a short block until it exceeds the tap count, filter that, and confirm that every period of the output equals the short result.

@@ -4,8 +4,9 @@
  * reverses them by default, zero-pads them to a multiple of osr and deals them into one
  * coefficient row per output phase. Do and DoA both convolve input windows with every row and
  * leave the newest input samples in the shared state, so blocks passed in sequence filter as one
- * continuous stream. ApplyAndWrap seeds that state from the tail of the block, filters it, then
- * rotates the output with CyclicShift.
+ * continuous stream. With an osr of 1 the output may be the input array itself. ApplyAndWrap
+ * seeds that state from the end of the block, repeating the block if it is shorter than the
+ * window, filters it, then rotates the output with CyclicShift.
  */
 using System;
 
@@ -85,12 +86,15 @@
 
         /// <summary>
         /// Requires y.Length == x.Length * osr, and writes osr outputs per input in input order.
+        /// When osr is 1, y may be the same array as x; the block is then filtered in place.
         /// </summary>
         public virtual void Do(ComplexF[] x, ComplexF[] y) {
             CheckArguments(x, y);
             // A block shorter than the window cannot supply a full window from x alone, so every
-            // sample goes through the slower shifting path.
-            if (x.Length < state.Length) {
+            // sample goes through the slower shifting path. A block filtered into itself takes
+            // the same path, because the direct windows would read samples that earlier outputs
+            // have already overwritten.
+            if (x.Length < state.Length || ReferenceEquals(x, y)) {
                 DoA(x, y);
                 return;
             }
@@ -134,6 +138,8 @@
                         im = 0.0f;
                         float[] myCoeff = coeff[__y];
 
+                        // y is never x on this path, so x still holds only input samples, both
+                        // here and when the history is copied from it at the end.
                         for (int i = 0; i < state.Length; ++i) {
                             re += x[__x + i].Real * myCoeff[i];
                             im += x[__x + i].Imaginary * myCoeff[i];
@@ -206,6 +212,8 @@
                 for (int i = 0; i < state.Length - 1; ++i) {
                     state[i] = state[i + 1];
                 }
+                // x[j] is read only here, before any of its outputs are written, so y may be x
+                // itself when osr is 1.
                 state[state.Length - 1] = x[j];
 
                 // do filtering
@@ -223,22 +231,25 @@
         }
 
         /// <summary>
-        /// Treats x as periodic. The last taps.Length samples of x are first run through the
-        /// filter, with output discarded, purely to load state, so the beginning of y is filtered
-        /// as if the end of x came just before it.
+        /// Treats x as periodic. The state is first loaded with the samples that precede x in the
+        /// repeated signal, so the beginning of y is filtered as if the end of x came just before
+        /// it. x may be shorter than the filter; an empty x leaves the state untouched. When osr
+        /// is 1, y may be the same array as x.
         /// </summary>
         public void ApplyAndWrap(ComplexF[] x, ComplexF[] y) {
             CheckArguments(x, y);
-            ComplexF[] state = new ComplexF[taps.Length];
-            ComplexF[] s = new ComplexF[taps.Length * osr];
-            // x must hold at least taps.Length samples, otherwise the source index is negative and
-            // Array.Copy throws.
-            Array.Copy(x, x.Length - state.Length, state, 0, state.Length);
-            DoA(state, s);
+            // An empty block has no samples to repeat and no output to rotate.
+            if (x.Length == 0) {
+                return;
+            }
+
+            LoadPeriodicHistory(x);
             Do(x, y);
             // Rotates y left by half of taps.Length * osr, rounded toward zero; with 5 taps and
-            // osr 2 that is 5 positions.
-            CyclicShift(y, -s.Length / 2);
+            // osr 2 that is 5 positions. Whole turns of a short y are dropped before the
+            // narrowing to int.
+            long halfLength = (long)taps.Length * osr / 2;
+            CyclicShift(y, -(int)(halfLength % y.Length));
         }
 
         private void CheckArguments(ComplexF[] x, ComplexF[] y) {
@@ -252,6 +263,23 @@
             // the input length.
             if (x.Length * osr != y.Length) {
                 throw (new ArgumentOutOfRangeException("length not match in polyphase filter"));
+            }
+        }
+
+        /// <summary>
+        /// Fills state with the samples that come just before x[0] when x repeats endlessly,
+        /// newest at the highest index. With a window of 5, [a,b,c] gives [b,c,a,b,c]. x must not
+        /// be empty.
+        /// </summary>
+        private void LoadPeriodicHistory(ComplexF[] x) {
+            int source = x.Length - 1;
+            for (int i = state.Length - 1; i >= 0; --i) {
+                state[i] = x[source];
+                --source;
+                // Stepping back past the first sample enters the previous period.
+                if (source < 0) {
+                    source = x.Length - 1;
+                }
             }
         }
 
